When a queued instruction or iterator throws while the handler is polling it, the exception escapes the single shared polling coroutine. Unity then stops that coroutine, so every other queued item stops too, however healthy it is, and one faulty item can silently freeze unrelated waits. A failure should stay with the item that caused it: its exception is still reported in the console, that item is dropped and never resumed, and everything else keeps being polled in the same frame and afterwards. Items that do not throw must behave and be timed exactly as now.

All queued work shares one coroutine. Processing loops forever, walks the list of instructions, then the list of iterators, and yields null until the next frame. Inside those walks it runs code that belongs to whoever queued the item: the keepWaiting getter of an instruction, and Current and MoveNext of an iterator. None of those calls is guarded, so whatever they throw goes straight out of Processing.

An exception leaving a coroutine is final in Unity: it is logged and the coroutine is not resumed. The header comment says the handler is created on first use and polls everything from one coroutine, so probably nothing starts that coroutine a second time; whether the handler is ever rebuilt still has to be checked, but I don't want correctness to hang on it. The console would show one exception from one item, and nothing would hint that every other wait has stopped with it.

Take two iterators, A at index 0 and B at index 1, each yielding null, where B throws on its second step. In the first frame both are stepped normally. In the second frame the backward walk starts at index 1, B's MoveNext throws, and Processing ends there. A is not stepped in that frame or any later one. With the failure contained, B's exception is logged, B is removed at index 1, and the walk goes on to index 0, where A gets its second step in the same frame.

The instruction pass makes it worse, because it runs first. An instruction whose keepWaiting throws today prevents the whole iterator pass from running, so a bad instruction takes down iterators it has nothing to do with. The same containment is therefore needed in both passes, and I give each a small helper: IsWaiting for a plain instruction and Step for an iterator. Both log through Debug.LogException, which keeps the exception type and stack trace, and both answer false, which the loops already understand as a reason to remove the entry.

A single try around the body of the while loop would be shorter, but it is the wrong shape. C# does not allow a yield return inside a try block that has a catch clause, so the yield would have to sit outside it, and more importantly the first failure would still skip the rest of that frame's pass. If the faulty entry also stayed in the list, it could throw again next frame and starve the entries below it every time. The guard has to sit around one item at a time.

Dropping the item is also better than keeping it and retrying. A getter that throws once is likely to throw again, which would put an exception in the console every frame. For a C# iterator method a retry has no meaning anyway: once an exception leaves its body it is finished, and the next MoveNext just returns false.

The nested case needs a decision. When an iterator is paused on a CustomYieldInstruction and that instruction's keepWaiting throws, I could treat the wait as over and step the iterator. That would let the iterator run on as though its condition had been met, which is not known. So Step covers the nested poll and the iterator's own calls with the same try, and a failure in either one ends the iterator. If it is suspended inside a try with a finally, that finally does not run when the iterator is dropped; it doesn't run today either when the polling dies, and I leave that alone.

Current has to be inside the guard as well as MoveNext. An iterator method returns null from Current before it starts, which is what the null check relies on, but other enumerators differ. The enumerator of an int array holding 1 throws InvalidOperationException if Current is read before the first MoveNext. Today that first read ends the polling; afterwards it is logged and that enumerator is dropped without being stepped. A null entry goes the same way, with a NullReferenceException logged.

For items that don't throw, the order of decisions in Step has to match the present branches. A null Current leads to one MoveNext, and a false result ends the iterator. If the Current that follows is a CustomYieldInstruction, the iterator stays while keepWaiting is true and is stepped in the same frame once it is false. If it is null, the iterator waits for the next frame. Anything else logs the same need implementation message and is stepped at once. An iterator with two yield return null statements thus gets true, true and false from its three steps and still finishes on the third frame.

Removal stays safe too. The walk runs backwards, and items added during a pass land past the starting index, so an item that queues something new and then throws is still the one at index i when RemoveAt is called. I also want the header comment and the documentation on Run to mention the failure case, since both kinds now have a second way to leave the list.

A test should queue a healthy iterator and then one that throws, and check that the healthy one finishes on its usual frame while the exception is logged exactly once. The same check belongs to a throwing instruction, to an iterator paused on one, which must not be resumed, and to an item queued after the failure, which must still be polled. The three-frame example pins the ordinary timing.

@@ -3,8 +3,10 @@
  * MonoBehaviour. Run hands each one to a hidden handler object, which is created on first use and
  * kept across scene loads. That handler polls everything from one coroutine once per frame.
  * Instructions are dropped once keepWaiting turns false, while iterators are stepped and dropped
- * when exhausted.
+ * when exhausted. An item that throws while it is polled is logged and dropped as well, and the
+ * remaining items keep running.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         {
             CustomYieldHandler.Add(@yield);
         }
+        /// <summary>
+        /// If the iterator, or an instruction it is waiting on, throws, the exception is logged and
+        /// the iterator is not resumed.
+        /// </summary>
         public static void Run(this IEnumerator @yield)
         {
             CustomYieldHandler.Add(@yield);
@@ -57,6 +63,53 @@
             }
         }
 
+        /// <summary>
+        /// Polls one instruction. One that throws is logged and counts as no longer waiting.
+        /// </summary>
+        static bool IsWaiting(CustomYieldInstruction iyield)
+        {
+            try
+            {
+                return iyield.keepWaiting;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls one iterator for this frame. Returns false when it is done or has thrown.
+        /// </summary>
+        static bool Step(IEnumerator ienum)
+        {
+            try
+            {
+                // A null Current means the iterator has not started or last yielded null, so it is
+                // stepped once per frame. For example, an iterator with two yield return null
+                // statements finishes on the third frame.
+                if (ienum.Current == null && !ienum.MoveNext()) // false 는 done
+                    return false;
+                // A nested instruction pauses the iterator until its keepWaiting is false.
+                // The iterator is then stepped in that same frame.
+                CustomYieldInstruction nested = ienum.Current as CustomYieldInstruction;
+                if (nested != null)
+                    return nested.keepWaiting || ienum.MoveNext();
+                if (ienum.Current == null)
+                    return true;
+                // Any other yielded object, such as WaitForSeconds, is not waited on. It is logged
+                // as an error and the iterator is stepped at once.
+                Debug.LogError("need implementation:" + ienum.Current.GetType());
+                return ienum.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
         IEnumerator Processing()
         {
             while (true)
@@ -67,36 +120,13 @@
                     // Each list is walked backwards (0 < i + 1 means i >= 0) so that RemoveAt does
                     // not shift entries that are still unvisited. Items added during a pass sit
                     // past the starting index and are first checked on the next frame.
-                    if (!yields[i].keepWaiting) // not yield
+                    if (!IsWaiting(yields[i])) // not yield
                         yields.RemoveAt(i);
                 }
                 for (int i = ienums.Count - 1; 0 < i + 1; i--)
                 {
-                    // A null Current means the iterator has not started or last yielded null, so
-                    // it is stepped once per frame. For example, an iterator with two yield return
-                    // null statements finishes on the third frame.
-                    if (ienums[i].Current == null && !ienums[i].MoveNext()) // false 는 done
-                    {
+                    if (!Step(ienums[i])) // false 는 done
                         ienums.RemoveAt(i);
-                    }
-                    else if (ienums[i].Current is CustomYieldInstruction)
-                    {
-                        // A nested instruction pauses the iterator until its keepWaiting is false.
-                        // The iterator is then stepped in that same frame.
-                        if (!(ienums[i].Current as CustomYieldInstruction).keepWaiting)
-                        {
-                            if (!ienums[i].MoveNext()) // false 는 done
-                                ienums.RemoveAt(i);
-                        }
-                    }
-                    else if (ienums[i].Current != null)
-                    {
-                        // Any other yielded object, such as WaitForSeconds, is not waited on. It
-                        // is logged as an error and the iterator is stepped at once.
-                        Debug.LogError("need implementation:" + ienums[i].Current.GetType());
-                        if (!ienums[i].MoveNext()) // false 는 done
-                            ienums.RemoveAt(i);
-                    }
                 }
                 yield return null;
             }
